Under any role other than Custom, the primary, secondary and quaternary slots of ThemeColors always take their colour from the palette, so a brush stored for one of them has no effect. The tertiary and quinary slots can keep their stored brush, but only by giving up their palette index. It should be possible to make any single slot keep its stored brush while the other slots follow the palette, and to undo that later without setting the index again. Objects that do not ask for this must resolve exactly as they do today.

ThemeColors resolves each slot in two steps. If `Role()` is `ColorRole.Custom`, the getter returns the stored brush. Otherwise it goes to `Palette()` with the slot's index. The role belongs to the whole object, so the choice between stored and palette colours is made for all five slots at once.

Two slots have an exception. `TertiaryBrush()` and `QuinaryBrush()` compare their index with -1 and return the stored brush when it matches. `PrimaryBrush()` and `SecondaryBrush()` have no such check, and the comment in `QuaternaryBrush()` says outright that the index is passed to the palette as given. For those three slots, a stored brush cannot be reached until the whole object goes back to Custom.

That is awkward because the setters accept a value at any time. The comment in `PrimaryBrush(Color color)` admits that the value is stored under every role but only returned once the role is Custom. A caller who wants one fixed colour in an otherwise themed object can store it, and then nothing happens. The caller's only way out is to switch the role to Custom and copy the palette colours into the other slots by hand, after which those slots no longer follow the palette.

An example shows the gap. Take an object whose role is not Custom, whose `primaryIndex` is 4, and on which a caller has run `PrimaryBrush(Color.Red)`. Today `PrimaryBrush()` skips the first branch and returns `Palette()[4]`, and the red brush sits unused. What I want is a per-slot switch: with the primary slot pinned, the same call returns the red brush, while `SecondaryBrush()` on the same object still returns `Palette()[secondaryIndex]`.

The obvious alternative is to extend the -1 convention to the three slots that lack it. I decide against it for two reasons. First, it changes what an existing index means: today -1 on the primary, secondary or quaternary slot reaches the palette indexer, and I would have to check what the palette does with it before I could take that value over. Second, -1 overwrites the index. A tertiary slot that pointed at entry 3 and is set to -1 no longer knows about entry 3, so the caller has to remember it in order to go back.

A separate flag per slot avoids both problems. The index keeps its value and its present meaning, and the flag only decides whether the index is consulted. If the tertiary index is 3 and the slot is pinned, `TertiaryBrush()` returns `tertiaryBrush` under every role. Once the slot is unpinned under a role other than Custom, the getter returns `Palette()[3]` again without any further call.

I also consider letting the brush setters pin the slot implicitly, since storing a colour suggests that somebody wants to see it. That would change results for callers that store brushes on a themed object today and rely on the palette winning. They would suddenly get the stored colour. So storing a value stays separate from pinning, and I say so in the comment at the top so that nobody expects otherwise.

For the shape of the API I follow the class. It exposes each property as a set of overloads with one name, a getter without parameters and one or two setters with a single parameter, as `Role()` and `Role(ColorRole value)` do. `PrimaryPinned()` and `PrimaryPinned(bool value)` fit that pattern, with the same pair for the other four slots. A single method that takes a slot selector would be shorter, but it would need a new type and a switch, while everything else here addresses slots by name.

In the getters the flag joins the existing condition, so the test becomes `Role() == ColorRole.Custom || primaryPinned`, and likewise for each slot. The branch already returns the right field, so no second return is needed. The order also matters for the tertiary and quinary slots: the pin is decided before the comparison with -1, so a pinned slot returns its stored brush whatever its index is. An unpinned slot with index -1 still falls back to the stored brush exactly as now, so callers that use the convention are not affected.

The default has to be unpinned. A `bool` field starts as false, so a new object goes through the same branches as before until somebody pins a slot. That matters because the style node creates its ThemeColors with the parameterless constructor and knows nothing of pins; it needs no change. Under Custom a pin makes no difference, because the first half of the condition is already true, but the flag is still remembered. A slot can therefore be pinned first and the role switched afterwards.

One edge case concerns the secondary slot. Its stored brush has no initial colour, so pinning it before a brush has been stored returns the default value of its type instead of a palette colour. Custom already returns that same field, so I do not invent a colour for the pinned case; a different answer under the two conditions would be more confusing. I do note it on `SecondaryPinned(bool value)`, because pinning makes it possible to meet this under a palette role as well.

Another consequence is useful: a pinned slot never touches `Palette()`. Its index may be anything, including a value that has no entry in the current palette, and the getter still returns the stored brush. The index only matters again after unpinning, and at that point it is passed to the palette just as it is today. I add no range check, since the indexes have none now and that would be a different change.

Several comments stop being accurate and have to follow. The overview at the top says that every role other than Custom indexes the palette. The remark on the index fields says that leaving Custom reads entry 1 for any slot whose index was never set, which now holds only for unpinned slots. The tertiary getter's example with index 3 assumes an unpinned slot too, and the note in the primary setter must name pinning as the second way to see the stored value. In the quaternary getter the statement about the missing -1 check stays true, and I add a pointer to pinning for readers who look for the equivalent.

Tests should run over all five slots, since the repeated pattern makes it easy to read the wrong flag or return the wrong field. With a role other than Custom and distinct stored and palette colours, each slot should return its palette entry at first, its stored brush once pinned, and its palette entry again after unpinning, with the index unchanged throughout. Pinning one slot must leave the other four on the palette. A further case should hold the tertiary and quinary slots at index -1 without a pin and expect the stored brush, and a last one should store a brush without pinning and expect the palette colour.

@@ -1,9 +1,10 @@
 /*
  * Holds five colour slots, and each one resolves either to a directly stored value or to an entry
  * of a palette. While the role is Custom, every getter returns the stored value. Under any other
- * role the getter indexes the palette with the slot's index, but the tertiary and quinary slots
- * fall back to their stored value when their index is -1. Setters that take a System.Drawing.Color
- * convert it and then store it.
+ * role a pinned slot still returns its stored value, and an unpinned one indexes the palette with
+ * the slot's index, but the tertiary and quinary slots fall back to their stored value when their
+ * index is -1. Setters that take a System.Drawing.Color convert it and then store it. Storing a
+ * value does not pin the slot.
  */
 using System.Drawing;
 internal sealed class ThemeColors
@@ -16,8 +17,22 @@
 	private ColorRole role = ColorRole.Custom;
 
 	/// <summary>
-	/// Indexes default to 1, so leaving Custom reads palette entry 1 for any slot whose index was
-	/// never set.
+	/// A pinned slot returns its stored brush under every role. All five flags default to false,
+	/// so a slot follows the role until a caller pins it.
+	/// </summary>
+	private bool primaryPinned;
+
+	private bool secondaryPinned;
+
+	private bool tertiaryPinned;
+
+	private bool quaternaryPinned;
+
+	private bool quinaryPinned;
+
+	/// <summary>
+	/// Indexes default to 1, so leaving Custom reads palette entry 1 for any unpinned slot whose
+	/// index was never set.
 	/// </summary>
 	private int primaryIndex = 1;
 
@@ -73,13 +88,26 @@
 
 	public ColorValue9 PrimaryBrush()
 	{
-		if (Role() == ColorRole.Custom)
+		if (Role() == ColorRole.Custom || primaryPinned)
 		{
 			return primaryBrush;
 		}
 		return Palette()[primaryIndex];
 	}
 
+	public bool PrimaryPinned()
+	{
+		return primaryPinned;
+	}
+
+	/// <summary>
+	/// Pinning leaves the index alone, so an unpinned slot goes back to the same palette entry.
+	/// </summary>
+	public void PrimaryPinned(bool value)
+	{
+		primaryPinned = value;
+	}
+
 	public int PrimaryIndex()
 	{
 		return primaryIndex;
@@ -92,13 +120,27 @@
 
 	public ColorValue9 SecondaryBrush()
 	{
-		if (Role() == ColorRole.Custom)
+		if (Role() == ColorRole.Custom || secondaryPinned)
 		{
 			return secondaryBrush;
 		}
 		return Palette()[secondaryIndex];
 	}
 
+	public bool SecondaryPinned()
+	{
+		return secondaryPinned;
+	}
+
+	/// <summary>
+	/// If no secondary brush has been stored yet, a pinned slot returns the default value of the
+	/// brush type, as it does under Custom.
+	/// </summary>
+	public void SecondaryPinned(bool value)
+	{
+		secondaryPinned = value;
+	}
+
 	public int SecondaryIndex()
 	{
 		return secondaryIndex;
@@ -111,12 +153,12 @@
 
 	public ColorValue9 TertiaryBrush()
 	{
-		if (Role() == ColorRole.Custom)
+		if (Role() == ColorRole.Custom || tertiaryPinned)
 		{
 			return tertiaryBrush;
 		}
-		// -1 means no palette entry here: under a non-Custom role, index -1 returns the stored
-		// tertiary brush, while index 3 returns Palette()[3].
+		// -1 means no palette entry here: for an unpinned slot under a non-Custom role, index -1
+		// returns the stored tertiary brush, while index 3 returns Palette()[3].
 		if (-1 != tertiaryIndex)
 		{
 			return Palette()[tertiaryIndex];
@@ -124,6 +166,19 @@
 		return tertiaryBrush;
 	}
 
+	public bool TertiaryPinned()
+	{
+		return tertiaryPinned;
+	}
+
+	/// <summary>
+	/// Unlike setting the index to -1, pinning keeps the palette index for later.
+	/// </summary>
+	public void TertiaryPinned(bool value)
+	{
+		tertiaryPinned = value;
+	}
+
 	public int TertiaryIndex()
 	{
 		return tertiaryIndex;
@@ -136,15 +191,25 @@
 
 	public ColorValue9 QuaternaryBrush()
 	{
-		if (Role() == ColorRole.Custom)
+		if (Role() == ColorRole.Custom || quaternaryPinned)
 		{
 			return quaternaryBrush;
 		}
 		// Unlike the tertiary and quinary slots, this has no -1 check, so the index is passed to
-		// the palette as given.
+		// the palette as given. Pin the slot to get the stored brush under a non-Custom role.
 		return Palette()[quaternaryIndex];
 	}
 
+	public bool QuaternaryPinned()
+	{
+		return quaternaryPinned;
+	}
+
+	public void QuaternaryPinned(bool value)
+	{
+		quaternaryPinned = value;
+	}
+
 	public int QuaternaryIndex()
 	{
 		return quaternaryIndex;
@@ -157,7 +222,7 @@
 
 	public ColorValue9 QuinaryBrush()
 	{
-		if (Role() == ColorRole.Custom)
+		if (Role() == ColorRole.Custom || quinaryPinned)
 		{
 			return quinaryBrush;
 		}
@@ -168,6 +233,19 @@
 		return quinaryBrush;
 	}
 
+	public bool QuinaryPinned()
+	{
+		return quinaryPinned;
+	}
+
+	/// <summary>
+	/// Unlike setting the index to -1, pinning keeps the palette index for later.
+	/// </summary>
+	public void QuinaryPinned(bool value)
+	{
+		quinaryPinned = value;
+	}
+
 	public int QuinaryIndex()
 	{
 		return quinaryIndex;
@@ -181,7 +259,7 @@
 	public void PrimaryBrush(Color color)
 	{
 		// The value is stored even when the role is not Custom, and it is only returned once the
-		// role is Custom.
+		// role is Custom or the slot is pinned.
 		PrimaryBrush(ColorValue9.FromDrawingColor(color));
 	}
 
